Building a property collector traversal through these wrappers is clumsy and fragile. A TraversalSpec must be created empty and then filled one property at a time. A reference to a named spec takes two statements. Appending one more selection means rebuilding the whole SelectSet array by hand.

Worse, SelectSet converts the whole array in one step and casts the result. Its own comment admits this throws InvalidCastException whenever the conversion yields another array type.

SelectSet should always produce a proper SelectionSpec array, with nested traversals kept as traversals. Specs should be buildable in one expression, and selections should be appendable without copying arrays by hand.

Today SelectSet hands the whole VimApi25.SelectionSpec[] to Utils.VimToEVLATRO and casts the result to SelectionSpec[]. The setter hands the whole wrapper array to Utils.EVLATROToVim and casts that to VimApi25.SelectionSpec[]. The summary above the property already warns that either cast throws InvalidCastException if the conversion produces a different array type. So the class documents its own weak spot instead of avoiding it.

A select set is exactly the place where element types mix. A traversal usually lists further TraversalSpec objects alongside plain SelectionSpec name references. Whatever array type Utils picks for such input, everything then depends on it choosing precisely SelectionSpec[] and not object[] or a narrower array.

The read side does not need Utils at all. This file defines both wrappers and both wrapping constructors. I can walk the service array and, per element, build new TraversalSpec(...) when the element is a VimApi25.TraversalSpec, or new SelectionSpec(...) otherwise. The result is always a genuine SelectionSpec[], and callers can still test an element with "is TraversalSpec" to recurse.

A null selectSet returns null. Utils very probably does the same for null input today, so callers that check for null keep working. A null slot inside the array stays null instead of being wrapped.

The write side has to reach each wrapper's underlying service object. That field lives in the base class, and its accessibility still has to be checked. Reading it through a SelectionSpec reference from inside TraversalSpec is not safe to rely on if it is only protected. So per element I keep calling Utils.EVLATROToVim, as the file already does for single objects in DynamicProperty.Val and MissingProperty.Fault, and cast each element to VimApi25.SelectionSpec.

The target array is created as a true VimApi25.SelectionSpec[] of the same length. That also removes a subtler trap: if the conversion ever produced a covariant VimApi25.TraversalSpec[], a later store of a plain SelectionSpec into it would fail at runtime. Null elements stay null. A null value still clears selectSet.

An example makes the difference concrete. Take a traversal whose selectSet holds a VimApi25.TraversalSpec named "dcToHf" followed by a VimApi25.SelectionSpec named "visitFolders". Under the present getter, the outcome depends entirely on the array type Utils builds. If that is anything but SelectionSpec[], reading SelectSet throws InvalidCastException. Under the new getter, it returns a SelectionSpec[2]: element 0 is a TraversalSpec wrapper whose Name is "dcToHf", and element 1 is a SelectionSpec wrapper whose Name is "visitFolders". Both wrap the very same service objects, so a change made through them shows up in the query.

Construction is the other half. Each wrapper has only an empty constructor and a wrapping constructor, so a four-field traversal costs five statements. I am adding SelectionSpec(string name) for the ubiquitous by-name reference, and TraversalSpec(name, type, path, skip, params SelectionSpec[] selectSet) for a full traversal.

The traversal constructor chains to the empty constructor and then goes through the public setters. Name, Type, Path, Skip and SelectSet therefore keep one code path: Skip still sets skipSpecified, and SelectSet uses the new element-wise conversion. Passing no select specs gives an empty params array, which becomes an empty service array instead of leaving selectSet null. For a query that is harmless.

Skip takes a plain bool, not a nullable, so the one-expression form always sends it. Callers who want it omitted keep using the empty constructor and the property.

One compatibility point needs weighing. With SelectionSpec(string) next to SelectionSpec(VimApi25.SelectionSpec), a call written as new SelectionSpec(null) becomes ambiguous at compile time. Calls that pass a typed VimApi25.SelectionSpec, which is how service objects arrive, still resolve exactly as before. Code that builds VimApi25.SelectionSpec directly, as the client does, is untouched. The wrapper array the Vim layer converts for dynamicProperty does not involve these types at all.

For growing a select set I add AddSelection to TraversalSpec. It reads the current service array, allocates one more slot, copies the old entries with Array.Copy, converts the new spec through Utils.EVLATROToVim and stores the grown array back. It works whether selectSet is null or already populated, and never round-trips the existing entries through wrappers. A null argument appends a null slot, which mirrors what assigning an array with a null element does through the setter.

I considered a generic or list-backed SelectSet instead. That would change the public property type that other code may read, and the service field must stay an array for XmlSerializer anyway. Arrays with a helper keep the wire format and every existing signature intact.

The comments must follow. The file header says SelectSet converts with Utils in both directions, which stops being true of the read side. The SelectSet summary's warning about InvalidCastException no longer holds for any array type. I'll rewrite both to say what the code does.

Tests should pin down several things. A mixed service array must read back as SelectionSpec[] with runtime types TraversalSpec and SelectionSpec in order. A null selectSet must read as null. Setting a mixed wrapper array must yield a service array whose own type is exactly VimApi25.SelectionSpec[]. The full constructor must leave skipSpecified true with skip equal to the argument. AddSelection on a fresh traversal must produce length 1, and on a populated one must preserve the order of existing entries. Finally, new SelectionSpec("visitFolders").Name must equal "visitFolders".

@@ -2,9 +2,10 @@
  * Wraps the parts of property collector queries and their results. These are the selection and
  * traversal specifications that describe a walk from one object to related ones, the name-value
  * pairs returned per property, and the fault reported for a property that could not be read.
- * TraversalSpec nests further SelectionSpec wrappers through SelectSet and converts them with
- * Utils in both directions. DynamicProperty keeps its own typed field instead of the inherited
- * one, so it needs no casts.
+ * TraversalSpec nests further SelectionSpec wrappers through SelectSet. It wraps them element by
+ * element on read, keeping nested traversals as TraversalSpec, and converts each one with Utils on
+ * write. Both specs can be built in one expression, and selections can be appended one at a time.
+ * DynamicProperty keeps its own typed field instead of the inherited one, so it needs no casts.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
             vim = input;
         }
 
+        /// <summary>
+        /// Creates a reference to another spec of the same query by its name.
+        /// </summary>
+        public SelectionSpec(string name) : this() {
+            Name = name;
+        }
+
         public string Name {
             get { return ((VimApi25.SelectionSpec)vim).name; }
             set { ((VimApi25.SelectionSpec)vim).name = value; }
@@ -42,18 +50,58 @@
             vim = input;
         }
 
+        /// <summary>
+        /// Creates a complete traversal in one step. Skip is always sent; use the empty
+        /// constructor and the Skip property to leave it unspecified.
+        /// </summary>
+        public TraversalSpec(string name, string type, string path, bool skip, params SelectionSpec[] selectSet) : this() {
+            Name = name;
+            Type = type;
+            Path = path;
+            Skip = skip;
+            SelectSet = selectSet;
+        }
+
         public string Path {
             get { return ((VimApi25.TraversalSpec)vim).path; }
             set { ((VimApi25.TraversalSpec)vim).path = value; }
         }
     
         /// <summary>
-        /// Converted to wrappers on read and back to VimApi25.SelectionSpec[] on write. Either cast
-        /// throws InvalidCastException if the conversion yields another array type.
+        /// Wrapped element by element on read, so nested traversals come back as TraversalSpec and
+        /// the result is always a SelectionSpec[]. Each element is converted with Utils on write
+        /// into a VimApi25.SelectionSpec[]. Null stays null, both for the array and its elements.
         /// </summary>
         public SelectionSpec[] SelectSet {
-            get { return (SelectionSpec[])Utils.VimToEVLATRO(((VimApi25.TraversalSpec)vim).selectSet); }
-            set { ((VimApi25.TraversalSpec)vim).selectSet = (VimApi25.SelectionSpec[])Utils.EVLATROToVim(value); }
+            get {
+                    VimApi25.SelectionSpec[] specs = ((VimApi25.TraversalSpec)vim).selectSet;
+                    if(specs == null) {
+                        return null;
+                    }
+                    SelectionSpec[] result = new SelectionSpec[specs.Length];
+                    for(int i = 0; i < specs.Length; i++) {
+                        if(specs[i] is VimApi25.TraversalSpec) {
+                            result[i] = new TraversalSpec((VimApi25.TraversalSpec)specs[i]);
+                        }
+                        else if(specs[i] != null) {
+                            result[i] = new SelectionSpec(specs[i]);
+                        }
+                    }
+                    return result;
+            }
+            set {
+                    if(value == null) {
+                        ((VimApi25.TraversalSpec)vim).selectSet = null;
+                        return;
+                    }
+                    VimApi25.SelectionSpec[] specs = new VimApi25.SelectionSpec[value.Length];
+                    for(int i = 0; i < value.Length; i++) {
+                        if(value[i] != null) {
+                            specs[i] = (VimApi25.SelectionSpec)Utils.EVLATROToVim(value[i]);
+                        }
+                    }
+                    ((VimApi25.TraversalSpec)vim).selectSet = specs;
+            }
         }
     
         /// <summary>
@@ -83,6 +131,23 @@
         public string Type {
             get { return ((VimApi25.TraversalSpec)vim).type; }
             set { ((VimApi25.TraversalSpec)vim).type = value; }
+        }
+
+        /// <summary>
+        /// Appends one spec to the end of SelectSet, creating the set if it is empty. Existing
+        /// entries keep their order and are not converted again.
+        /// </summary>
+        public void AddSelection(SelectionSpec spec) {
+            VimApi25.SelectionSpec[] current = ((VimApi25.TraversalSpec)vim).selectSet;
+            int count = current == null ? 0 : current.Length;
+            VimApi25.SelectionSpec[] grown = new VimApi25.SelectionSpec[count + 1];
+            if(current != null) {
+                Array.Copy(current, grown, count);
+            }
+            if(spec != null) {
+                grown[count] = (VimApi25.SelectionSpec)Utils.EVLATROToVim(spec);
+            }
+            ((VimApi25.TraversalSpec)vim).selectSet = grown;
         }
     } // End of type TraversalSpec
 
